When loading the notice list fails, the user only gets an error alert with an OK button. To try again they must close it and then find another way to trigger a reload. The alert should also let the user try again directly, through a "Riprova" button. Choosing OK should keep working as it does today, and a retry that fails should offer the same choice again.

Today refreshItems catches any exception from the reload and shows an alert titled "ERR" with the exception message and a single "OK" button. The call is a plain notification: its task is discarded and nothing happens after the user closes it. A failed load is often temporary, a dropped connection for instance, so the moment the user reads the error is the moment they are most likely to want another attempt. HomePage opens this page from a shortcut, so a user can meet the error right after arriving.

The tempting route is to await a two-button alert inside the catch and loop. I don't want that, because the comment there states that the indicator is hidden without waiting for the user to dismiss the alert, and awaiting the answer would break it. The pull-to-refresh trigger also goes through refreshItems, and it probably stops its own animation only when that method returns, so it would keep spinning behind the alert. Instead I move the question into its own method, askRetryAfterError, and keep discarding its task. The failed reload then finishes as promptly as it does now, and a retry is a fresh call to refreshItems.

The retry passes on the same syncItems value but always asks for the activity indicator. After a failed pull the list's own animation has probably ended by the time the user answers, so repeating the original showActivityIndicator value of false would leave the retry with no sign of progress. Since the retry goes through refreshItems, a second failure is caught in the same place and brings up the same two choices. There is no automatic repetition and so no need for a limit: each attempt takes a tap.

Take a reload that throws with the message "timeout". Under the present lines the user sees "ERR", "timeout" and "OK", and tapping OK ends the matter. Under the new lines title and message are the same, with "Riprova" next to "OK". Tapping "OK" makes DisplayAlert return false, and the method ends without doing anything, as before. Tapping "Riprova" returns true and calls refreshItems(syncItems, showActivityIndicator: true). If that succeeds, no further alert appears; if it throws "timeout" again, the same alert comes back. A successful first load never reaches any of this.

Discarding the task stays safe for reload errors, because refreshItems handles those itself. The opening comment describes what refreshItems does, so it needs a sentence about the retry. A test should pin down that OK triggers no further reload, that "Riprova" triggers exactly one per tap, and that the indicator is hidden while the alert is still open. A failed pull followed by a retry deserves a check on a device, since that is where the two progress animations could get in each other's way.

@@ -3,7 +3,8 @@
  * model's collection, and reloads that collection each time the page appears, on pull-to-refresh
  * and from the toolbar button. Tapping a row opens that notice's detail page, and the back button
  * opens the side menu instead of leaving. Reloads from all three triggers go through refreshItems,
- * which awaits the view model and then hides the loading indicator.
+ * which awaits the view model and then hides the loading indicator. When a reload fails, the error
+ * alert also offers a retry, which goes through refreshItems again.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,6 +127,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the error of a failed reload and starts a new reload if the user asks for it.
+        /// </summary>
+        private async Task askRetryAfterError(string errorMessage, bool syncItems)
+        {
+            bool retry = await DisplayAlert("ERR", errorMessage, "Riprova", "OK");
+            if (!retry)
+                return;
+
+            // The retry always shows the activity indicator: even when the failed reload came from
+            // a pull, the list's own refresh animation is over by now. A new failure is handled by
+            // refreshItems, which asks again.
+            await refreshItems(syncItems, showActivityIndicator: true);
+        }
+
         private async Task refreshItems(bool syncItems, bool showActivityIndicator = false)
         {
             if(showActivityIndicator)
@@ -142,9 +158,9 @@
             catch (Exception ex)
             {
                 // The alert task is discarded, so the indicator is hidden without waiting for the
-                // user to dismiss the alert. Errors are shown here and are not passed on to the
-                // caller.
-                _ = DisplayAlert("ERR", ex.Message, "OK");
+                // user to answer the alert. A retry runs as a separate reload after this one has
+                // finished. Errors are shown here and are not passed on to the caller.
+                _ = askRetryAfterError(ex.Message, syncItems);
             }
             finally 
             {
